Closing a program through ApplicationKill is slower than it should be. For every matching process it runs a full WMI query just to learn which children to close, and the AI processes are ended strictly one after another, each waited on before the next is told to stop. Users sit through that delay whenever something is shut down. Make this path quick while the same direct children and AI processes are still closed. A failure to list processes must still reach the caller, though its exception type may differ from today's WMI one.

The cost of ApplicationKill sits in two helpers. For each process matching the name, the loop calls GetChildProcesses with item.Id, and that method builds a ManagementObjectSearcher over Win32_Process. CloseAiExe adds its own delay, because it kills a process and then blocks on WaitForExit before it touches the next one.

The child lookup is the heavier of the two in kind. The query is SELECT *, so WMI assembles every property of each matching row, while the code reads only ProcessId. On top of that comes the round trip to the WMI service, which is repeated for each parent. All of this answers a very small question: which process ids have this parent id.

Narrowing the query to SELECT ProcessId would be the smallest step, and it would trim the rows. It would still go through the WMI service for every parent, though, and I expect that to be the dominant part. Windows has a direct answer in the Toolhelp functions of kernel32: a snapshot of the process table whose entries carry both the process id and the parent id. The class already reaches gdi32, user32 and dxva2 through DllImport, so four more private declarations fit how it works.

I considered taking one snapshot before the loop in ApplicationKill and sharing it between all parents. That saves a little more when several processes match, but it makes the later answers older. Today each parent is queried just before its own children are closed, so a child started during the earlier iterations is still found. An old list also leaves more time for an id to be reused by an unrelated process before GetProcessById resolves it. I keep one lookup per parent, which is now a short in-memory walk, and say so in a comment at the call.

The walk itself goes into GetChildProcessIds, which returns plain ids, and GetChildProcesses keeps turning ids into Process objects. That leaves its result type and its skip rule alone: a child that has exited by the time of the lookup raises ArgumentException and is passed over. Collecting the ids first also means the snapshot handle is closed before any Process lookup starts.

As an example, take parent id 4120 with children 5004 and 5010, where 5010 has a child 6200. The present query filters on ParentProcessId=4120 and yields 5004 and 5010. The new walk visits every entry, compares th32ParentProcessID with 4120, and collects 5004 and 5010 as well. The entry for 6200 has parent 5010 and fails the comparison, so grandchildren stay untouched as they do now. For a parent without children, both versions give an empty array.

The interop details need care. The dwSize field has to hold the size of the structure before the first call, or Windows refuses it. The default heap id is pointer-sized, so I declare it as IntPtr, which lets the layout come out right in both 32-bit and 64-bit processes. The executable name is never read, but it has to be in the structure because it makes up most of the size Windows expects.

The entry points have a trap too. kernel32 exports an ANSI Process32First next to Process32FirstW, and with the default CharSet the runtime tries the undecorated name first. That would pair a Unicode structure with the ANSI function. I therefore spell out the W names and set ExactSpelling, for the first and the next call alike.

Failures deserve the same visibility they have now. If the WMI query fails today, nothing in GetChildProcesses catches it, so the exception travels up through ApplicationKill before the parent is killed. An invalid snapshot handle, or a first read that returns false, now throws a Win32Exception, which travels the same way. Returning an empty list instead would quietly leave children running. The type is no longer a WMI exception, which matters only to a caller that catches that type by name, and I should check that none does.

The snapshot is an unmanaged handle, so CloseHandle sits in a finally block and also runs when the first read throws. A false result from Process32Next is taken as the end of the list. The order in which children are returned follows the snapshot rather than the WMI result, but the query never asked for an order, so nothing sound can rest on it.

In CloseAiExe the waits can overlap. Kill only requests termination and returns, so I can ask every process to end first and then wait for them all. If three of them needed 200 ms each to disappear, the present loop would spend about 600 ms, while the new one would spend roughly the time of the slowest, about 200 ms. The method still returns only once every killed process is gone.

There is one way to get this wrong. At present, when Kill throws, for instance on access denied, the catch skips the WaitForExit of that process. If the second loop waited on the whole array, it would block without a timeout on a process that was never told to stop. So only those whose Kill returned go into killedAIs, and only they are waited on. With processes A, B and C where B refuses, both versions wait for A and C and pass over B. Each wait keeps its own catch, so a failure on one does not cut the others short.

With the searcher gone, the System.Management import has no purpose among the lines I touch, and I drop it. The project reference can stay, since other files may well use it. The new constants, structure and imports are private, so the public surface of the class does not grow.

A test should start a small parent with two children and one grandchild, call ApplicationKill with the parent's name, and check that the parent and both children exit while the grandchild survives. It should run as both a 32-bit and a 64-bit process, because a wrong structure size shows up there first. A second check would start several AI processes and assert that all of them have exited when the call returns. Measuring the time before and after is worthwhile, but I would not assert a duration, since process teardown varies between machines.

@@ -5,7 +5,6 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 
-using System.Management;
 using FendaRo.Library.Tools.PayTakeCard;
 using System.Linq;
 using System.Security.Policy;
@@ -118,6 +117,22 @@
             ref uint pdwCurrentBrightness, ref uint pdwMaximumBrightness);
         [DllImport("dxva2.dll")]
         private static extern bool DestroyPhysicalMonitors(uint dwPhysicalMonitorArraySize, [In] PhysicalMonitor[] pPhysicalMonitorArray);
+        /// <summary>
+        /// 创建系统进程快照
+        /// </summary>
+        /// <param name="dwFlags"></param>
+        /// <param name="th32ProcessID"></param>
+        /// <returns></returns>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr CreateToolhelp32Snapshot(uint dwFlags, uint th32ProcessID);
+        // The W names are spelled out because kernel32 also exports ANSI versions without a suffix,
+        // and those expect a different structure.
+        [DllImport("kernel32.dll", EntryPoint = "Process32FirstW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        private static extern bool Process32First(IntPtr hSnapshot, ref ProcessEntry32 lppe);
+        [DllImport("kernel32.dll", EntryPoint = "Process32NextW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        private static extern bool Process32Next(IntPtr hSnapshot, ref ProcessEntry32 lppe);
+        [DllImport("kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr hObject);
         #endregion
         #region 静态基础类型    
         /// <summary>
@@ -277,6 +292,15 @@
         /// AW_BLEND
         /// </summary>
         public const Int32 AW_BLEND = 0x00080000;
+
+        /// <summary>
+        /// TH32CS_SNAPPROCESS
+        /// </summary>
+        private const uint TH32CS_SNAPPROCESS = 0x00000002;
+        /// <summary>
+        /// INVALID_HANDLE_VALUE
+        /// </summary>
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         /// <summary>
         /// 测试的时候用
@@ -307,6 +331,29 @@
         /// </summary>
         public const float DIALOGSCALE = 0.9f;
 
+        #endregion
+        #region 进程快照结构
+        /// <summary>
+        /// 进程快照中的一条记录
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct ProcessEntry32
+        {
+            // Has to hold the size of this structure before the first read.
+            public uint dwSize;
+            public uint cntUsage;
+            public uint th32ProcessID;
+            // Pointer-sized, so the layout differs between 32-bit and 64-bit processes.
+            public IntPtr th32DefaultHeapID;
+            public uint th32ModuleID;
+            public uint cntThreads;
+            public uint th32ParentProcessID;
+            public int pcPriClassBase;
+            public uint dwFlags;
+            // Not read here, but it is part of the size that Windows checks.
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szExeFile;
+        }
         #endregion
         #region private
         /// <summary>
@@ -363,7 +410,8 @@
             Process[] processes = Process.GetProcessesByName(name);
             foreach (Process item in processes)
             {
-                // Only direct children are found; grandchildren are not closed here.
+                // Only direct children are found; grandchildren are not closed here. The lookup is
+                // repeated for each parent, so a child started in the meantime is still found.
                 Process[] childs = GetChildProcesses(item.Id);
                 foreach (Process pitem in childs)
                 {
@@ -393,25 +441,58 @@
         /// <returns></returns>
         static Process[] GetChildProcesses(int parentId)
         {
-            // parentId is an int, so the concatenated WQL needs no quoting.
-            using (ManagementObjectSearcher searchChilds = new ManagementObjectSearcher("SELECT * FROM Win32_Process WHERE ParentProcessId=" + parentId))
-            {
-                var processList = new System.Collections.Generic.List<Process>();
-                foreach (ManagementObject process in searchChilds.Get())
-                {
-                    int processId = Convert.ToInt32(process["ProcessId"]);
-                    // A child that exits between the query and this lookup is skipped.
-                    try
+            var processList = new System.Collections.Generic.List<Process>();
+            foreach (int processId in GetChildProcessIds(parentId))
+            {
+                // A child that exits between the snapshot and this lookup is skipped.
+                try
+                {
+                    Process processToStop = Process.GetProcessById(processId);
+                    processList.Add(processToStop);
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return processList.ToArray();
+        }
+
+        /// <summary>
+        /// 从进程快照中获取子进程ID
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <returns></returns>
+        static System.Collections.Generic.List<int> GetChildProcessIds(int parentId)
+        {
+            var childIds = new System.Collections.Generic.List<int>();
+            IntPtr snapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0U);
+            // A failed listing is thrown, because an empty result would leave children running.
+            if (snapshot == INVALID_HANDLE_VALUE)
+            {
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            }
+            try
+            {
+                ProcessEntry32 entry = new ProcessEntry32();
+                entry.dwSize = (uint)Marshal.SizeOf(typeof(ProcessEntry32));
+                if (!Process32First(snapshot, ref entry))
+                {
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                }
+                do
+                {
+                    if (entry.th32ParentProcessID == (uint)parentId)
                     {
-                        Process processToStop = Process.GetProcessById(processId);
-                        processList.Add(processToStop);
+                        childIds.Add((int)entry.th32ProcessID);
                     }
-                    catch (ArgumentException)
-                    {
-                    }
-                }
-                return processList.ToArray();
-            }
+                }
+                while (Process32Next(snapshot, ref entry));
+            }
+            finally
+            {
+                CloseHandle(snapshot);
+            }
+            return childIds;
         }
 
 
@@ -421,22 +502,30 @@
         static void CloseAiExe()
         {
             Process[] czlAIs = Process.GetProcessesByName("craft_cata_32");
-            if (czlAIs.Length > 0)
-            {
-                foreach (Process item in czlAIs)
-                {
-                    try
-                    {
-                        item.Kill();
-                        // WaitForExit has no timeout and blocks until the process is gone. Errors
-                        // are swallowed so that one failing entry does not stop the loop.
-                        item.WaitForExit();// 等待进程彻底退出
-                    }
-                    catch (Exception)
-                    {
-
-
-                    }
+            // All processes are told to end before any is waited on, so they shut down side by side.
+            // Errors are swallowed so that one failing entry does not stop either loop.
+            var killedAIs = new System.Collections.Generic.List<Process>();
+            foreach (Process item in czlAIs)
+            {
+                try
+                {
+                    item.Kill();
+                    killedAIs.Add(item);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // WaitForExit has no timeout and blocks until the process is gone, so a process that
+            // could not be killed must not be waited on.
+            foreach (Process item in killedAIs)
+            {
+                try
+                {
+                    item.WaitForExit();// 等待进程彻底退出
+                }
+                catch (Exception)
+                {
                 }
             }
         }
